Nothing stops a user from being assigned to more than one counter at the same location. Saving a counter with a user in it leaves any counter that user already held at that location untouched. The lookup of a user's counter by location and user then has several rows to choose from, and which one comes back is not defined.

Saving a counter for a user should release that user's other counters at the same location. There should also be a direct way to move a counter to a user, or clear its assignment, without rewriting the whole counter.

The lookup of a counter by location and user runs GET_COUNTER_ASSIGNMENT, which filters tblCounter on locationID and assignedTo and hands the query to GetSingleRow. That only makes sense if at most one counter at a location carries a given user in assignedTo. Nothing in the class keeps that true. WriteCounter copies ds.AssignedTo straight into INSERT_COUNTER or UPDATE_COUNTER and never looks at the other counters at the location.

Here is an example. User 7 holds counter 10 at location 3. A counter 11 is then saved at location 3 with AssignedTo 7. Today both rows end up with assignedTo 7, and GetCounter(3, 7) returns whichever row GetSingleRow picks, probably the first one the server returns. With the change, saving counter 11 also sets counter 10's assignedTo to 0, so GetCounter(3, 7) returns counter 11.

Existing usage treats an assignedTo of 0 as unassigned, since a counter is written with AssignedTo = 0 when nobody sits at it. That gives me the value to write when a counter is released, and it means a save with AssignedTo 0 must not release anything. Without that check, saving one empty counter would clear every other empty counter, which is harmless but pointless, and it would also run a needless update on every save.

The release can be one SQL statement keyed only on the counter that keeps the user: set assignedTo to 0 where assignedTo is the user, counterID is not the kept counter, and locationID equals the kept counter's location, found with a subquery on its counterID. I read the location from the database rather than take ds.LocationID, because the new assignment method below does not know the location. Reading the row that was just written also keeps the rule tied to what is actually stored.

In WriteCounter the release has to run after the write succeeds. For an insert, the counter's id is only known once WriteSingleRow returns, since the existing code converts the returned object into the new id. So the flow becomes: write, and if rowCount is positive, settle the id (the converted result for an insert, the given id for an update). Then release the user's other counters at that location when AssignedTo is not 0, and return the id. When rowCount is 0 the method still returns 0 and releases nothing. So an update of a counter that was deleted still gives 0, and no other row is touched.

One corner case is an insert where WriteSingleRow reports rows but returns a null or empty result. Convert.ToInt32 of null gives 0, so the release would run with counterID 0. The subquery then finds no location, the locationID comparison against NULL matches nothing, and nothing is released. The method returns 0 as it does now. I still prefer that to guarding the release with a second check, because the SQL already makes it harmless.

Besides the automatic release, callers want to move a counter to a user, or empty it, without rebuilding a CounterDS. Today that means GetCounter, changing AssignedTo and calling WriteCounter, two round trips that also rewrite name, status and location. I add a public AssignCounter(counterID, userID). It runs a narrow UPDATE that only sets assignedTo for the given counterID. If that touches no row it returns 0, matching how WriteCounter reports a missing counter. Otherwise, when userID is not 0, it releases the user's other counters at that location and returns the counterID. Passing 0 as userID clears the assignment, so I do not add a separate unassign method that would only forward to it.

Both public methods share the release through a small private helper that builds its own ParamHash and calls WriteSingleRow with the release SQL. WriteSingleRow already copes with updates that affect zero rows, because an update of a missing counter returns 0 today rather than throwing, so a release that frees nothing is fine. The helper has no try block of its own. Any failure propagates into the caller's catch, which wraps it with the caller's class and method name in the usual format, so the message shows WriteCounter or AssignCounter rather than an internal name.

I considered enforcing the rule in the lookup instead, for example by ordering GET_COUNTER_ASSIGNMENT so one row always wins. That only hides the duplicates: the other counter still shows its user in GetCounters, and the choice would be arbitrary. I also considered refusing the save when the user already holds another counter. But the common intent of assigning a user to a new counter is to move them, and a refusal would force every caller to clear the old counter first. A unique constraint in the database would be the strongest guarantee, but it changes the schema, and existing rows may already break it. So I keep this to the class.

The write and the release are two separate statements with no transaction around them. If the release fails after the write, the counter is saved and the caller gets the wrapped exception, while the other counter still carries the user. That is no worse than today's state, and a retry of the same save finishes the job because the release runs again. Counters that already share a user at a location in existing data are not cleaned up by themselves. They become consistent the next time one of them is saved or assigned through this class.

Callers that save counters will notice one thing: a save with a user in AssignedTo can now change assignedTo on other rows at the same location. Return values do not change. A new insert still returns the new id, an update still returns its id, and an update that matches nothing still returns 0. Rewriting the same counter with the same user returns the same id, because the kept counter is excluded from the release. The status handling, the exception format and the GetCounters query stay as they are.

The doc comments need updating. The comment on the location-and-user lookup should say that counters written through this class keep one assignment per user and location. The WriteCounter comment should say that other counters held by the same user at the location are released. The comment that says the method returns 0 when no row is written stays true as it stands.

A test should save counter A at a location for user u, then save counter B at the same location for u. It should then check that GetCounter(location, u).CounterID is B and that GetCounter(A).AssignedTo is 0. A second case calls AssignCounter(A, u) and expects A to be returned and B to drop to 0. A third calls AssignCounter(A, 0) and expects A unassigned and nothing else touched. AssignCounter on a deleted id should return 0, and a counter for u at a different location must keep its assignment through all of this.

@@ -24,12 +24,17 @@
 
         //Update SQL
         private static readonly string UPDATE_COUNTER = "UPDATE tblCounter SET locationID=@locationID, counterName=@counterName, status=@status, assignedTo=@assignedTo WHERE counterID=@counterID";
+        private static readonly string ASSIGN_COUNTER = "UPDATE tblCounter SET assignedTo=@assignedTo WHERE counterID=@counterID";
+        // Frees every other counter the user holds at the location of the given counter; 0 means unassigned.
+        private static readonly string RELEASE_OTHER_ASSIGNMENTS = "UPDATE tblCounter SET assignedTo=0 WHERE assignedTo=@userID AND counterID<>@counterID AND locationID=(SELECT locationID FROM tblCounter WHERE counterID=@counterID)";
 
         //Delete SQL
         private static readonly string DELETE_COUNTER = "DELETE FROM tblCounter WHERE counterID=@counterID";
         #endregion
 
         ///	Gets a counter for a user with a counter assignment set
+        ///	Counters written through WriteCounter or AssignCounter keep at most one counter
+        ///	per user and location, so the lookup has a single row to pick.
         ///	@param locationID - the locationID
         ///	@param userID - the userID
         ///	@return a CounterDS.
@@ -133,6 +138,8 @@
         }
 
 		///	Writes a counter into the database
+		///	When AssignedTo is not 0, any other counter that user holds at the same location
+		///	is released (its assignedTo is set to 0).
 		///	@param ds - the CounterDS containing the counter
 		///	@return an int.
 		///	@throws Exception - if there's an SQL exception
@@ -170,12 +177,46 @@
                 // that matches no row gives 0, the same value as a failed insert.
                 if ( rowCount > 0 ) {
                     if ( counterID == 0 ) 
-                        return Convert.ToInt32(result);
-                    else 
-                        return counterID;
+                        counterID = Convert.ToInt32(result);
+                    // A user holds at most one counter per location, so saving this assignment
+                    // frees any other counter the same user holds there. 0 means unassigned.
+                    if ( ds.AssignedTo != 0 )
+                        ReleaseOtherAssignments(counterID, ds.AssignedTo);
+                    return counterID;
                 }
                 else 
                     return 0;
+			}
+			catch(Exception e)
+			{
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
+			}
+		}
+
+		///	Assigns a counter to a user without rewriting the rest of the counter
+		///	Any other counter the user holds at the same location is released.
+		///	@param counterID - the counter to assign
+		///	@param userID - the user to assign it to (0 clears the assignment)
+		///	@return the counterID, or 0 if no counter has that id.
+		///	@throws Exception - if there's an SQL exception
+		///	
+		public int AssignCounter(int counterID, int userID)
+		{
+			try
+			{
+                ParamHash gHash = new ParamHash();
+                gHash.Add("@counterID", counterID, DbType.Int32);
+                gHash.Add("@assignedTo", userID, DbType.Int32);
+
+                int rowCount = 0;
+                WriteSingleRow(gHash, ASSIGN_COUNTER, out rowCount);
+
+                // Like WriteCounter, a counter that does not exist gives 0 and touches nothing else.
+                if ( rowCount == 0 )
+                    return 0;
+                if ( userID != 0 )
+                    ReleaseOtherAssignments(counterID, userID);
+                return counterID;
 			}
 			catch(Exception e)
 			{
@@ -202,5 +243,22 @@
                 throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
 			}
 		}
+
+        /// Clears the assignment of userID from every counter at the location of counterID,
+        /// except counterID itself. Exceptions are left to the calling method to wrap.
+        ///	@param counterID - the counter that keeps the assignment
+        ///	@param userID - the user whose other counters are released
+        ///	@return the number of counters released.
+        ///	
+        private int ReleaseOtherAssignments(int counterID, int userID)
+        {
+            ParamHash gHash = new ParamHash();
+            gHash.Add("@counterID", counterID, DbType.Int32);
+            gHash.Add("@userID", userID, DbType.Int32);
+
+            int rowCount = 0;
+            WriteSingleRow(gHash, RELEASE_OTHER_ASSIGNMENTS, out rowCount);
+            return rowCount;
+        }
 	}
 }
